The date and time at the top of the point-of-sale window stand still whenever the till is idle. They only move when something else happens to repaint the window, so a till that nobody touches for ten minutes shows a time that is ten minutes old, and a cashier who glances at it is misled. The displayed time should stay correct to the minute for as long as the window is open, without anyone touching the till. The date and time format should stay as it is, and keeping time should not repaint the rest of the window or outlive it.

The clock text has exactly one writer today. `RenderState` sets `CurrentTimeText.Text` from `DateTimeOffset.Now` as its first statement, and its own summary admits the consequence: the text changes only when something triggers a render. The constructor ties `RenderState` to `_vm.PropertyChanged` and then calls it once to paint the first state. The first trigger comes from activity in the view model and the second from building the window, and the passing of time is neither, so nothing on that path moves the clock while the till is quiet.

With values: suppose the last property change arrives at 12:34:20 and the next at 12:41:05. Under the present lines the text reads 12:34 for the whole stretch and then jumps to 12:41. What I want is 12:35 when the minute turns, 12:36 a minute later, and so on, with the existing `yyyy.MM.dd. HH:mm` pattern and invariant culture left alone. The date part gains from this too, since an idle till left open past midnight currently keeps showing yesterday.

The shortest route would be a timer that calls `RenderState`. I don't want that. The method recomputes every visibility, enable state, style and colour on each call, and none of those depend on the time of day. Running all of it for one line of text is waste, and it would make a clock tick a hidden trigger for unrelated repaints. So I take the clock statement out into a small `RenderClock` method that receives the moment to show. `RenderState` calls it with the current time, so every repaint still refreshes the clock as it does now, and the timer calls only that method.

For the timer I use WPF's `DispatcherTimer`, because its tick runs on the window's own thread and can set `CurrentTimeText` directly. A thread-pool timer would need marshalling back to the dispatcher for no gain. The default priority is background, which means pending input and drawing go first. That is the right order on a till: a clock that turns a moment late is harmless, and a delayed key press is not.

The interval needs some thought. A fixed sixty seconds counted from opening would drift against the wall clock: a window opened at 12:34:50 would tick at 12:35:50 and be wrong for fifty seconds of every minute. Ticking every second fixes that but wakes the window sixty times for each visible change. Instead I set the interval afresh on each tick to the time left in the current minute. Opened at 12:34:20, the first delay is 40 seconds, the tick shows 12:35, and the following delay is about a full minute.

The boundary cases fall out of the arithmetic in `UntilNextMinute`. It subtracts the ticks already spent in the minute from a whole minute, so the result is always above zero and never more than one minute; exactly on 12:35:00 it gives 60 seconds and not zero. A timer may also fire slightly early. If a tick lands at 12:34:59.990, the text stays at 12:34 and the next delay is 10 milliseconds, so the clock corrects itself almost at once. I read the time once per tick and use that reading for both the text and the delay, so the two cannot fall on different sides of a boundary.

Lifetime matters as well. A running `DispatcherTimer` is held by its dispatcher, and its handler holds the window, so a timer that is never stopped would keep a closed window alive. I start it on `Loaded` and stop it on `Closed`. Starting it in the constructor would be simpler, but a window that is built and never shown would never raise `Closed`, and its timer would run on. `Loaded` can be raised more than once for the same element; since `Tick` is hooked up once in the constructor and `Start` does nothing on a running timer, a repeat merely sets the delay again.

One limit I accept: if the operating system's clock is corrected while the window sits idle, the text catches up at the next tick or the next repaint, so it may lag by up to about a minute. Listening for system time changes would close that gap, but it brings a static event subscription that needs its own cleanup, which is too much for a display in minutes.

Nothing changes for code that creates the window. The constructor keeps its parameters, and application startup, which assigns such a window to `MainWindow`, needs no adjustment. The summary on `RenderState` would become false, because it says the clock is refreshed only there, so it has to be reworded, and the overview at the top of the file should mention the timer.

Tests should pin the delay calculation, since it is pure: 12:34:20 gives 40 seconds, 12:35:00 gives 60 seconds, and 12:34:59.990 gives 10 milliseconds. I make that method internal for this purpose; whether the test project may reach internal members still has to be checked. Beyond that, a manual look at an idle window across a minute change is enough.

@@ -8,7 +8,8 @@
  * the key to a command using EffectiveInputContext. A payment is committed first, and a receipt is
  * printed only after that. PrepareCapture builds fixed view states from a view name, and two
  * window-local flags (_customPercentEntryVisible and _centralAvailable) add to what the view model
- * holds.
+ * holds. Between repaints, a timer that runs while the window is open moves the clock text on at
+ * each new minute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,11 @@
     /// closed, or after a custom percent is applied, so each overlay opens on the presets.
     /// </summary>
     private bool _customPercentEntryVisible;
+    /// <summary>
+    /// Drives only the clock text. It runs from Loaded to Closed, and every tick sets the interval
+    /// again so that the next tick falls on the next minute boundary.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _clockTimer = new();
     /// <summary>
     /// Every dependency is optional. Each management area is configured only when all of the
     /// arguments it needs are present, so a window built with defaults shows only the sales shell
@@ -84,6 +90,12 @@
         // RenderState runs on every property change, whatever the property name. The final call
         // paints the first state, because no change has fired yet.
         DataContext = _vm; _vm.PropertyChanged += (_, _) => RenderState(); _vm.CartLineBringIntoViewRequested += BringCartLineIntoView; RenderState();
+        // The clock starts with Loaded, not here, so a window that is built but never shown leaves
+        // no running timer behind. A running timer would also keep a closed window alive, so
+        // Closed stops it.
+        _clockTimer.Tick += (_, _) => AdvanceClock();
+        Loaded += (_, _) => StartClock();
+        Closed += (_, _) => _clockTimer.Stop();
     }
     /// <summary>
     /// In the Menu workspace, key routing uses the open management page's context. Elsewhere it
@@ -233,12 +245,12 @@
 
     /// <summary>
     /// Recomputes every visibility, enable state, style and colour from the view model and the
-    /// window flags on each call. The clock text is refreshed only here, so it changes only when
-    /// something triggers a render.
+    /// window flags on each call. The clock text is refreshed here too, and between renders the
+    /// clock timer keeps it current without calling this method.
     /// </summary>
     private void RenderState()
     {
-        CurrentTimeText.Text = DateTimeOffset.Now.ToString("yyyy.MM.dd. HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        RenderClock(DateTimeOffset.Now);
         WebshopQuick.Visibility = _vm.QuickWebshopEnabled ? Visibility.Visible : Visibility.Collapsed;
         ReorderQuick.Visibility = _vm.QuickReorderEnabled ? Visibility.Visible : Visibility.Collapsed;
         HistoryQuick.Visibility = _vm.QuickHistoryEnabled ? Visibility.Visible : Visibility.Collapsed;
@@ -293,6 +305,39 @@
     }
 
     /// <summary>
+    /// Paints only the clock text, to the minute.
+    /// </summary>
+    private void RenderClock(DateTimeOffset now)
+        => CurrentTimeText.Text = now.ToString("yyyy.MM.dd. HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Sets the first interval before starting. Loaded can be raised more than once; starting a
+    /// timer that already runs does nothing, so a repeat only sets the interval again.
+    /// </summary>
+    private void StartClock()
+    {
+        AdvanceClock();
+        _clockTimer.Start();
+    }
+    /// <summary>
+    /// Shows the current time and aims the next tick at the next minute. A tick that comes slightly
+    /// early shows the old minute and is followed by another one as soon as the minute turns.
+    /// </summary>
+    private void AdvanceClock()
+    {
+        // One reading serves both the text and the delay, so they cannot fall on different sides
+        // of a minute boundary.
+        var now = DateTimeOffset.Now;
+        RenderClock(now);
+        _clockTimer.Interval = UntilNextMinute(now);
+    }
+    /// <summary>
+    /// The time left in the current minute. It is always above zero, and exactly on a boundary it
+    /// is one whole minute.
+    /// </summary>
+    internal static TimeSpan UntilNextMinute(DateTimeOffset now)
+        => TimeSpan.FromTicks(TimeSpan.TicksPerMinute - now.Ticks % TimeSpan.TicksPerMinute);
+
+    /// <summary>
     /// Toggles the language menu, and marks the click handled so it stops here.
     /// </summary>
     private void Language_Click(object s, RoutedEventArgs e) { LanguageMenu.Visibility = LanguageMenu.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible; e.Handled = true; }
